The test driver fails poorly when the game is not where a helper expects. If the world never finishes loading, Enter gives up silently and the test fails later somewhere unrelated. A missing menu button or "Craftable only" toggle is either reported with no detail or ignored. Reading the inventory or a block before entering the world, or calling NoEnemies with no spawner, gives a bare null or index exception. Enemy files accept a negative number or an empty type. Each of these should fail at once, saying what went wrong, while passing tests behave as before.

`Play` is what every game test stands on, and each helper assumes the game is in a certain state. When that state is missing, the helper either carries on as if nothing happened or throws a low-level exception. Both leave the test author guessing. I want each helper to check what it relies on and fail with a sentence that names the helper and the missing precondition.

The worst case is in `Enter`. The loop runs `Run("")` at most 100 times while `!(Host.scene == 3 && Spawner.finishedLoading)`. If loading is still going after that, the loop just stops, `Run("*150")` drives 150 more steps in whatever scene is active, and `Enter` returns normally. The failure then shows up in the first assertion about the world, often as a null reference in `Play.Block` or `Play.Inventory`, nowhere near the real cause. I will give the step limit a name, `LoadingSteps`, keeping its value of 100, and put the condition in a `Loaded` property so the loop and a new assertion read the same thing. After the loop, `Assert.True(Loaded, ...)` reports that the world did not finish loading within 100 steps after the named button. `Assert.True(Program.Click(button))` gets a message naming the button, so `Enter("Nonexistent")` says the menu has no such button instead of only "Expected: True".

Take a test where loading never finishes. Today `Enter()` returns after 100 plus 150 steps and a later `Play.Block(10, -16, 14).transform` throws a NullReferenceException. With the check, `Enter()` fails with "the world did not finish loading within 100 steps after "Continue"". When loading does finish inside the limit, the loop exits exactly as before, the assertion holds, and `Run("*150")` still follows. The only extra work is one property read and building the two message strings.

`CraftableRecipes` ignores what `Program.Click("Craftable only")` returns. If the tab press did not open the panel, or the toggle was renamed, the click does nothing, the recipe list stays in full mode, and the test asserts on the wrong list. I will assert on the click result, and after the trailing `Run("")` I will also assert that `RecipeDisplayManager.craftableMode` is set, since the summary promises the list shows craftable recipes only. When the mode is already on, no click happens, exactly as now, and the final check passes.

`NoEnemies` indexes `All<EnemySpawner>()[0]`. Before the world exists that gives an ArgumentOutOfRangeException that says nothing about spawners. I will collect the list, assert that it is not empty with a message pointing at `Enter`, and set `spawnRate` on every spawner. With exactly one spawner, which is probably what the world has, the result is the same as today. If a scene ever had two, the old code would quietly leave the second one spawning. That is the same kind of gap, so I close it in the same place and note it in the summary comment.

`Block` and `Inventory` dereference `Spawner.instance` and `PlayerInventory.instance` directly. Called before `Enter`, they throw a NullReferenceException from inside the helper. I will make both into short bodies that first assert that the instance exists and point at `Play.Enter`, then return what they return today. I am deliberately not asserting on the block that `GetBlock` returns. Tests probably check for a missing block after mining, and a null result there must still come back unchanged. For the same reason I keep these checks on the instances rather than on `Host.scene == 3`. Scene numbers after quitting and re-entering are more than these two helpers need to rely on.

`Enemy` writes `enemies/enemy_<n>.enemyData` for any `n` and any `type`. A negative `n` gives a name like `enemy_-1`, which the loader probably never looks for because it most likely counts up from 0. An empty or null `type` becomes an empty string in the JSON. Either way the enemy silently fails to appear and the test fails for an unclear reason. These are mistakes in what the test passes, not game states, so I throw `ArgumentOutOfRangeException` for `n < 0` and `ArgumentException` for an empty type, naming the parameter. `Play.Enemy(0, "turret", ...)` passes both checks and writes the same file as before. I leave `health` alone, because a test may well save an enemy with low or zero health on purpose.

I considered checking for the world scene in every helper through one shared guard. I decided against it. It would tie `Block` and `Inventory` to the scene index, which tests that leave and come back might trip over. The precise check for each helper is what it actually dereferences, plus the loading condition already written into `Enter`.

None of this changes what passing tests see. The same files are written, the same steps are run, and the same values come back. A later test that must pin this down could call `Play.Block` on a fresh folder before `Enter` and expect an assertion failure whose message names `Play.Enter`. It could also call `Play.Enemy(-1, "turret", ...)` and expect `ArgumentOutOfRangeException`. The summaries of `Enter`, `Enemy` and `NoEnemies` get a clause saying when they fail, so the comments stay true.

@@ -23,13 +23,20 @@
         foreach (string line in lines) Program.Run(line);
     }
 
-    /// <summary>From the menu, through loading, until the world is built and the player stands.</summary>
+    /// <summary>Steps given to the loading scene before Enter gives up on the world.</summary>
+    const int LoadingSteps = 100;
+
+    static bool Loaded => Host.scene == 3 && Spawner.finishedLoading;
+
+    /// <summary>From the menu, through loading, until the world is built and the player stands;
+    /// fails if the menu has no such button or the world does not finish loading.</summary>
     public static void Enter(string button = "Continue")
     {
         Host.LoadScene(0);
         Run("");
-        Assert.True(Program.Click(button));
-        for (int i = 0; i < 100 && !(Host.scene == 3 && Spawner.finishedLoading); i++) Run("");
+        Assert.True(Program.Click(button), "the menu has no \"" + button + "\" button");
+        for (int i = 0; i < LoadingSteps && !Loaded; i++) Run("");
+        Assert.True(Loaded, "the world did not finish loading within " + LoadingSteps + " steps after \"" + button + "\"");
         Run("*150");
     }
 
@@ -37,8 +44,10 @@
     public static void CraftableRecipes()
     {
         Run("tab", "");
-        if (!RecipeDisplayManager.craftableMode) Program.Click("Craftable only");
+        if (!RecipeDisplayManager.craftableMode)
+            Assert.True(Program.Click("Craftable only"), "the inventory panel has no \"Craftable only\" toggle; did tab open it?");
         Run("");
+        Assert.True(RecipeDisplayManager.craftableMode, "the recipe list is not showing craftable recipes only");
     }
 
     public static string File(string name) => Path.Combine(Application.persistentDataPath, name);
@@ -53,10 +62,22 @@
     public static void Items(params string[] items) =>
         Write("inventoryData.inventoryData", JsonUtility.ToJson(new Inventory { items = new List<string>(items) }));
 
-    public static void Enemy(int n, string type, Vector3 at, float health = 10) =>
+    /// <summary>Saves enemy number n; n makes the file name and may not be negative, and type may not be empty.</summary>
+    public static void Enemy(int n, string type, Vector3 at, float health = 10)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "enemy numbers start at 0");
+        if (string.IsNullOrEmpty(type)) throw new ArgumentException("an enemy needs a type", nameof(type));
         Write("enemies/enemy_" + n + ".enemyData", JsonUtility.ToJson(new EnemyData { type = type, position = at, health = health }));
+    }
 
-    public static List<string> Inventory => PlayerInventory.instance.inventory.items;
+    public static List<string> Inventory
+    {
+        get
+        {
+            Assert.True(PlayerInventory.instance != null, "Play.Inventory needs the player; call Play.Enter first");
+            return PlayerInventory.instance.inventory.items;
+        }
+    }
 
     public static GameObject Find(string name)
     {
@@ -72,10 +93,20 @@
         return found;
     }
 
-    public static Block Block(int x, int y, int z) => Spawner.instance.GetBlock(x, y + Spawner.instance.chunksY * 5, z);
+    public static Block Block(int x, int y, int z)
+    {
+        Assert.True(Spawner.instance != null, "Play.Block needs the built world; call Play.Enter first");
+        return Spawner.instance.GetBlock(x, y + Spawner.instance.chunksY * 5, z);
+    }
 
-    /// <summary>Keeps the night's enemies away from a test about something else.</summary>
-    public static void NoEnemies() => All<EnemySpawner>()[0].spawnRate = 1e6f;
+    /// <summary>Keeps the night's enemies away from a test about something else; every spawner is stilled,
+    /// and it fails if the scene has none.</summary>
+    public static void NoEnemies()
+    {
+        List<EnemySpawner> spawners = All<EnemySpawner>();
+        Assert.True(spawners.Count > 0, "Play.NoEnemies found no EnemySpawner; call Play.Enter first");
+        foreach (EnemySpawner spawner in spawners) spawner.spawnRate = 1e6f;
+    }
 }
 
 /// <summary>Each test fails if a message of the game threw, as Unity would log it.</summary>
